The breath bar in this window costs work on every frame, even when nothing on screen can change. The slider is given a new value each frame while it is hidden, while breath sits at full, and while breath moves by a share far too small to see. This runs for as long as the window is open, so it is waste on a hot path. Touch the slider only when the player could notice a difference. Drain and refill rates, and when the bar appears and hides, must stay as they are, and the bar must still reach exactly empty and exactly full.

The breath code runs in Update, so whatever it does is paid for on every frame the window is active. The arithmetic on breatheValue is trivial. What stands out is that each pass ends in RefreshBreatheUI, and that method assigns breatheValue / maxBreatheValue to sliderBreathe.value with no condition at all. On the refill side the call even sits outside the test for breatheValue being below maxBreatheValue, so it keeps going after there is nothing left to refill.

That gives three kinds of wasted write. The first is at rest: with breatheValue at 10000 the method computes 10000 / 10000 and hands the slider 1 again, frame after frame. The second is while the slider's object is inactive, which is how the window starts: breath begins at 100 and refills towards 10000 with nobody able to see the bar. The third is while the bar is visible but moves by a tiny fraction of its length. There the value really does differ each time, so an equality check inside the slider would not help, and the widget probably has its fill and geometry updated for each one.

Some numbers show how small the movement is. Suppose the configured drain is 2 per second and a frame lasts 0.02 s. From 5000, one frame takes away 0.04, so the present code moves the slider from 0.5 to 0.499996. No screen shows that. If the bar is written only once it has moved by 0.001 of its length, which is 10 breath, the next write comes after about 5 seconds, or roughly 250 frames, instead of on each of them. Refilling is 50 times faster, so the same frame adds 2 breath and a write is due about every fifth frame, which still looks smooth.

So I want RefreshBreatheUI itself to decide whether a write is worth it. It remembers the share it last handed over and returns early when the new share is identical or less than one step away. I compare against the last written share and not against the previous frame's share. Otherwise a slow drain would never add up to a step and the bar would freeze.

The two ends need care. With a plain threshold the bar could stop at, say, 0.0006 when breath is really 0, and empty is exactly the state that matters to the player. A share at or below 0, or at or above 1, is therefore written whenever it differs from the last one, however small the distance. Once the end has been written, the equality test stops further writes, so sitting at empty costs one comparison.

Hidden periods are the other half. The underwater code asks sliderBreathe.gameObject.activeSelf each frame to decide whether to show the object. I prefer a boolean kept next to the breath fields, since the same flag then tells RefreshBreatheUI to skip a hidden slider. Such a flag is only safe if it cannot drift from the real state, so a single small method sets both, and all three places that switch the slider's object go through it: the setup on awake, the first underwater frame and the moment the refill passes the cap. Other code that switches this object directly would break the pairing; the slider appears to belong to this window alone, but that is worth a quick search.

Skipping writes while hidden means the slider can hold an old value when it comes back. The same method therefore resets the remembered share to -1, which is at least a whole bar away from any real share, so the next refresh always writes. The underwater code shows the object and then calls RefreshBreatheUI in the same pass, so the stale value is replaced before that pass ends.

I considered showing the slider from the underwater state change and dropping the per-frame test altogether. If the player dived and surfaced before Update ran, though, the bar would be shown at full breath, and the refill code that hides it only works below the maximum, so it could stay up. Testing a boolean in Update is cheap and keeps the present timing. I also leave alone the Up broadcast just above the show test: something else may set the move type between frames, so thinning it out could change movement.

On the refill side the refresh moves inside the below-maximum test. At full breath that side then does one comparison and stops. On the frame that passes the cap the slider is hidden first, so the refresh returns at once; the old code wrote 1 to a slider it had just switched off. If the sum lands exactly on 10000 the object is not hidden, today or afterwards, and the share of 1 is still written because it is an end.

The one visible difference is that the bar may lag the true value by less than 0.001 of its length, and the comment on breatheValue has to say so. A test should pin down that a slow drain from 5000 leaves the slider alone until about 10 breath are gone, that both 0 and a visible full bar arrive exactly, that a slider shown again takes the current share in that same pass, and that breatheValue follows the same course frame by frame as before.

@@ -102,11 +102,24 @@
         /// </summary>
         float breatheSubValue = 1;
         /// <summary>
-        /// Kept between 0 and maxBreatheValue; the slider shows breatheValue / maxBreatheValue, so
-        /// the starting 100 shows as 0.01.
+        /// Kept between 0 and maxBreatheValue; the visible slider follows breatheValue /
+        /// maxBreatheValue to within breatheShareStep, so a value of 100 shows as about 0.01.
         /// </summary>
         float breatheValue = 100;
         float maxBreatheValue = 10000;
+        /// <summary>
+        /// Smallest movement of the breath bar, as a share of its full length, that is worth
+        /// writing to the slider. With a maximum of 10000 one step is 10 breath.
+        /// </summary>
+        const float breatheShareStep = 0.001f;
+        /// <summary>
+        /// Share last written to sliderBreathe; -1 makes the next refresh write in any case.
+        /// </summary>
+        float shownBreatheShare = -1;
+        /// <summary>
+        /// Mirrors the active flag of the slider's object; changed only in SetBreatheSliderShown.
+        /// </summary>
+        bool isBreatheSliderShown = false;
         /// <summary>
         /// Remaining seconds for the front invite, reset to timeDue whenever an invite is queued or
         /// removed.
@@ -181,7 +194,7 @@
 
             // The slider starts full and hidden; Update shows it on the first underwater frame.
             sliderBreathe.value = 1;
-            sliderBreathe.gameObject.SetActive(false);
+            SetBreatheSliderShown(false);
 
             // Takes the drain rate from the first row of the world constant table.
             breatheSubValue = Config_t_world_constant.Singleton.Array[0].f_BreathingConsumptionPS;
@@ -580,9 +593,9 @@
                     Messenger<Room.RoomBase.eVerticalMoveType>.Broadcast("ChangePlayerVerticalMoveType", Room.RoomBase.eVerticalMoveType.Up);
                 }
 
-                if (!sliderBreathe.gameObject.activeSelf)
-                {
-                    sliderBreathe.gameObject.SetActive(true);
+                if (!isBreatheSliderShown)
+                {
+                    SetBreatheSliderShown(true);
                 }
 
                 RefreshBreatheUI();
@@ -598,16 +611,49 @@
                     if (breatheValue > maxBreatheValue)
                     {
                         breatheValue = maxBreatheValue;
-                        sliderBreathe.gameObject.SetActive(false);
+                        SetBreatheSliderShown(false);
                     }
-                }
-                RefreshBreatheUI();
+
+                    // At full breath nothing moves, so the slider is refreshed only in here.
+                    RefreshBreatheUI();
+                }
             }
         }
 
         private void RefreshBreatheUI()
         {
-            sliderBreathe.value = breatheValue / maxBreatheValue;
+            // A hidden slider is left alone; showing it again forces a write.
+            if (!isBreatheSliderShown)
+            {
+                return;
+            }
+
+            float share = breatheValue / maxBreatheValue;
+            if (share == shownBreatheShare)
+            {
+                return;
+            }
+
+            // Both ends are always written, so the bar stops exactly empty or exactly full.
+            bool isAtEnd = share <= 0 || share >= 1;
+            if (!isAtEnd && Mathf.Abs(share - shownBreatheShare) < breatheShareStep)
+            {
+                return;
+            }
+
+            shownBreatheShare = share;
+            sliderBreathe.value = share;
+        }
+
+        /// <summary>
+        /// The only place that switches the slider's object, so isBreatheSliderShown stays in step
+        /// with it. Forgetting the last share makes the next visible refresh write at once.
+        /// </summary>
+        private void SetBreatheSliderShown(bool shown)
+        {
+            isBreatheSliderShown = shown;
+            shownBreatheShare = -1;
+            sliderBreathe.gameObject.SetActive(shown);
         }
         /// <summary>
         /// Serves both as the timeout and as the message box's Cancel callback. It declines the
